When the drawing is read from disk rather than open in the CAD session, any custom property that holds a number, a date or a yes/no value shows as "?.." in the BOM. Those values should appear as readable text, formatted for the user's regional settings.

When no draft document is open but a path to the draft is known, the method opens the file's property sets and walks the "Custom" set. For each property whose name is in `PropCustomList`, it stores `(string)objProps[i].Value` into `bomItemTemp.Custom[np, 1]`. The catch around that assignment writes "?.." whenever the cast fails. A custom property typed as a number, date or boolean holds a boxed `double`, `int`, `DateTime` or `bool`, so the cast throws. Every non-text custom value therefore reaches the BOM as "?..", which is a legitimate value that simply could not be displayed.

I keep the catch and its "?.." as a last resort, and convert the value to text before it gets that far. Strings and nulls keep the exact behaviour of the current cast, so text properties and empty properties come out as they do today. Dates are formatted with the short date pattern ("d") because a date-only property would otherwise carry a meaningless midnight time. Everything else goes through `System.Convert.ToString` with `CultureInfo.CurrentCulture`, so decimals use the separator the user expects. That needs a `System.Globalization` import. I considered widening only the catch to call `ToString()`, but an explicit type check is clearer. It also leaves the catch for genuinely unreadable values, such as a failing COM call.

Take a custom property holding 12.5 as a double. Today the cast throws and the cell shows "?..". With the change it shows "12,5" under an Italian locale or "12.5" under an English one. A date property of 15 March 2024 goes from "?.." to "15/03/2024" under it-IT. A boolean becomes "True" or "False". A plain text value "Acciaio" stays "Acciaio", and a null value still stores null.

The 3D side and the open-draft side go through `CustomProperties`, which is untouched here. Its formatting probably still has to be checked for consistency with the file-based path. A test should open a draft file with one custom property each of string, double, date and boolean type, and confirm the four cells in column 1 of `Custom`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Reflection;
@@ -135,7 +136,19 @@
                                     Program.FrPrincipale.PropCustomList.TryGetValue(objProps[i].Name, out np);
                                     try
                                     {
-                                        bomItemTemp.Custom[np, 1] = (string)objProps[i].Value;
+                                        object valore = objProps[i].Value;
+                                        if (valore == null || valore is string)
+                                        {
+                                            bomItemTemp.Custom[np, 1] = (string)valore;
+                                        }
+                                        else if (valore is DateTime)
+                                        {
+                                            bomItemTemp.Custom[np, 1] = ((DateTime)valore).ToString("d", CultureInfo.CurrentCulture);
+                                        }
+                                        else
+                                        {
+                                            bomItemTemp.Custom[np, 1] = System.Convert.ToString(valore, CultureInfo.CurrentCulture);
+                                        }
                                     }
                                     catch
                                     {
